The music played on leaving the fight screen depends on whether a GvG fight was loaded earlier in the session, not on the fight being left. An arena fight can end on battleground music, and a new GvG fight usually drops to the default track. Both GvG kinds should return to the battleground music and every other fight to the default, so the sound matches where the player has been.

OnModuleSwitchedOut picks between two outcomes by asking whether gvgInfoVO is null. That field holds the data of the last GvG fight, and the comment above the test says that nothing clears it. So the test really answers "has a GvG fight loaded at any point", which is a different question from "which fight is the player leaving". New GvG data lives in another field, so it has no say in the choice at all, even though such a fight belongs with the battleground music as much as the older kind does.

Two sequences show it. A player who opens a GvG fight through getGvGBattleInfoOk and later an arena fight through getPvPBattleInfoOk hears MUS/GvG/Battleground after both, because gvgInfoVO is still set the second time. With the new choice the first exit gives MUS/GvG/Battleground and the second gives the default music. A player whose first fight is a new GvG one, arriving as gvg_quest_battle_info, gets PlayDefaultBG today because gvgInfoVO is null; afterwards that exit gives MUS/GvG/Battleground.

Clearing gvgInfoVO on the way out would cure only the first sequence, and it is risky: the result step for a GvG fight probably still needs that object after the module has left the stack. The view's PVPMODE is another candidate, but it is changed around the end of a fight, so relying on it would tie the music to the order of those steps. The mediator already keeps something steadier: the name of the notification that first activated the module, stored for replays under the wasActive check. It is replaced each time a fight opens the module, and a replay leaves it alone, so I can read the kind of fight from replayNotification without any new state to keep in step.

I put the mapping in a small private method that returns a track name, or null when the default music is right. Both GvG notifications share one result, and arena, robot, wheel-war and castle-siege fights fall to the default branch. If no fight has been recorded yet, replayNotification is null, which also reaches the default branch and matches what a null gvgInfoVO gives now. One limit remains: if a different kind of fight arrived while the module was already active, the music would follow the fight that opened it. The replay data follows the same rule, so the two at least agree. The comment on that block gains a sentence, since the stored name now serves a second purpose.

A test should pin the order dependence above all: GvG then arena must end on the default music, and arena then GvG on the battleground track. It should also cover a new GvG fight with no earlier GvG fight, a castle-siege fight after either GvG kind, and a GvG fight replayed before leaving, which must still return to MUS/GvG/Battleground.

@@ -166,7 +166,8 @@
 		
 		// Runs only when this notification first activated the module. A replay resends the stored
 		// notification while the module is already active, so the stored replay data and canSave
-		// stay as they were.
+		// stay as they were. The stored name also tells OnModuleSwitchedOut which kind of fight
+		// opened the module, and so which music to go back to.
 		if (!wasActive && isActive) {
             BaseVO vo = notification.Body as BaseVO;
             if (vo != null) {
@@ -188,15 +189,29 @@
 
     public override void OnModuleSwitchedOut()
     {
-        // gvgInfoVO stays set once a GvG fight has loaded, because nothing here clears it, so
-        // every later switch-out plays the battleground music.
-        if (gvgInfoVO == null)
+        string returnMusic = GetReturnMusic();
+        if (string.IsNullOrEmpty(returnMusic))
         {
             SoundHelper.PlayDefaultBG();
         }
         else
         {
-            SoundHelper.PlayBG("MUS/GvG/Battleground", true);
+            SoundHelper.PlayBG(returnMusic, true);
+        }
+    }
+
+    // Gives the track to play after the fight that opened the module, or null for the default
+    // music. The choice rests on replayNotification and not on the stored VOs, because those stay
+    // set after their fight is over.
+    private string GetReturnMusic()
+    {
+        switch (replayNotification)
+        {
+            case "getGvGBattleInfoOk":
+            case "gvg_quest_battle_info":
+                return "MUS/GvG/Battleground";
+            default:
+                return null;
         }
     }
 
